A RETURNS clause can be copied or built with a different return type, but never with a different RETURNS keyword. Copies always reuse the existing keyword, and a clause built from scratch always gets the default one, so code that translates a clause cannot keep the keyword as the source wrote it.

Callers should be able to supply the keyword when copying or building, take it from another clause, and go back to the default. A null keyword is refused by the builder. A supplied keyword keeps its own comments, so the builder's comments are not applied to it. Existing calls behave as before.

A returns clause has two children, the Returns keyword and the ReturnsType, but only one of them can be changed through the convenient paths. Copy takes an optional returnsType and hands the node's own Returns to CreateReturnsClause. The Builder has a Member for ReturnsType and nothing for the keyword. The comments in the class say so directly, so this is a known limit and not an accident in one method.

The limit matters because a keyword in a syntax tree is more than a fixed word. It is a node of its own, and it probably carries the casing and the surrounding trivia from the source script. When a translator produces a new clause from an old one, it may want the new type together with the keyword exactly as written. Today it can have that only if the old clause is the origin of the builder or the object being copied.

Two cases fall outside that. The first is a builder without an origin, where BuildImpl calls SqlEmit.Instance.ReturnsClause with the type and Comments, and the keyword is whatever SqlEmit chooses. The second is an origin whose Returns is null, which is probably what an error node looks like. Its builder accepts a new ReturnsType, but Copy still passes the null Returns on, and no call on the builder can fill that gap.

Take a clause with keyword K1, written RETURNS, and type T1. With the present code, Copy(T2) produces a clause from K1 and T2, and there is no argument that brings in K2, written returns in lower case. With the new code, CopyWithReturns(K2) produces K2 and T1, and CopyWithReturns(K2, T2) produces K2 and T2. Copy(T2) still produces K1 and T2.

Now take an origin where both children are null, and a builder on which the caller sets ReturnsType to T1. At present BuildImpl reaches CreateReturnsClause with null and T1, which probably ends in an ArgumentNullException for the keyword. With the new property the caller also sets Returns to K2, and CreateReturnsClause receives K2 and T1, two usable children. If the caller does not set the keyword, the arguments stay null and T1, so that case behaves as it does now.

For copying, I considered an overload of Copy that takes the keyword first. That would make a call such as Copy(null) ambiguous, because null fits both a keyword and a return type. A third optional parameter on Copy would avoid the ambiguity, but it changes the signature that already compiled callers bind to. A separate method named CopyWithReturns leaves Copy's signature alone and reads clearly at the call site.

Copy then becomes a thin call to CopyWithReturns with a null keyword, where null means that the current one is kept. This is the same rule Copy already applies to returnsType, so the two parameters behave alike. Keeping one body also means that TrackCopy is called in a single place, and a copy with a new keyword is tracked exactly like any other copy.

In the Builder, I keep the keyword in a plain SqlKeyword field and not in a Member. A Member exists to hold either a value or a nested builder, and a keyword is a leaf that nobody needs to build piece by piece. SetValue also takes the builder as its second argument, presumably to manage ownership of nested builders. It should still be checked that it does not also mark the builder as changed, because the plain field would not do that.

The constructor seeds the field from origin.Returns, next to the existing seeding of returnsType. That gives the Returns getter a useful answer straight away: it is the keyword the built clause will carry when there is an origin. Without an origin the getter returns null until something is supplied, and null there means that SqlEmit will provide the keyword at build time.

The setter refuses null in the same style as the ReturnsType setter, with the parameter name value. Because null cannot be assigned, there has to be another way to undo a choice, and ResetReturns does that by going back to the origin's keyword or to none. The setter does not check the text of the keyword. The caller is responsible for passing a RETURNS keyword, and I state that in the property's comment.

Taking the keyword from another clause deserves its own method, because the likely caller holds a whole source clause that may have no keyword. Assigning source.Returns directly would then fail with a message about a null value, which hides that the source clause is the problem. UseReturnsOf reports an ArgumentException about the clause in that case, and an ArgumentNullException when the clause itself is null. In both cases the builder's keyword is untouched.

Comments need care. Without an origin, BuildImpl passes Comments to SqlEmit.Instance.ReturnsClause, but CreateReturnsClause has no such argument. When a keyword is supplied, I therefore use CreateReturnsClause and leave Comments out, since the supplied keyword brings its own trivia. Going through ReturnsClause first and then swapping the keyword would probably lose the comments anyway, if they are attached to the generated keyword. The origin path already does not pass Comments, so the rule is not foreign here, but it has to be documented on the property.

The new CreateReturnsClause call sits inside the existing try block. If the type is missing, an ArgumentNullException from either call is translated by GetMissingMemberException in the same way. The origin path stays outside the try, as it is now, and only passes the field along as an extra argument. For an untouched builder that field is the origin's own keyword, so the result has the same children as before.

Tests should pin down that Copy keeps the same keyword instance, that CopyWithReturns swaps it and keeps the type when none is given, and that a builder with an origin does both. They should also cover a builder without an origin, with and without a supplied keyword, including the handling of Comments in each. Further cases are a null assignment, ResetReturns with and without an origin, UseReturnsOf with a clause that has no keyword, and repairing an origin whose children are both null.

@@ -2,9 +2,10 @@
  * Represents a RETURNS clause node made of a Returns keyword and a SqlReturnsType, marked through
  * its interfaces as a top-level script element and a referencing code unit. Validating internal
  * constructors reject a null keyword or type, while the filler overloads used by the Serializer
- * assign directly. Copy and the Builder can swap in a new ReturnsType but always keep the existing
- * Returns keyword, and Replace rewrites both children through a ReplacerContext. GetSlot,
- * WriteChildren and CreateObject all use the same order, Returns then ReturnsType.
+ * assign directly. Copy swaps in a new ReturnsType and keeps the existing Returns keyword, while
+ * CopyWithReturns and the Builder can swap in either child. Replace rewrites both children through
+ * a ReplacerContext. GetSlot, WriteChildren and CreateObject all use the same order, Returns then
+ * ReturnsType.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -146,15 +147,29 @@
 
 		/// <summary>
 		/// A null returnsType keeps the current one, so Copy() with no arguments rebuilds from the
-		/// same two children; the Returns keyword cannot be replaced here.
+		/// same two children; the Returns keyword is always kept, see CopyWithReturns to replace it.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public SqlReturnsClause Copy(
 			SqlReturnsType returnsType = null,
 			ICopyTrackerTokenSource trackerTokenSource = null)
 		{
+			return CopyWithReturns(null, returnsType, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies the clause with another Returns keyword and, optionally, another type. A null
+		/// argument keeps the current child. It is not an overload of Copy because Copy(null) would
+		/// then be ambiguous.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public SqlReturnsClause CopyWithReturns(
+			SqlKeyword returns,
+			SqlReturnsType returnsType = null,
+			ICopyTrackerTokenSource trackerTokenSource = null)
+		{
 			var result = SqlEmit.Instance.CreateReturnsClause(
-				Returns,
+				returns ?? Returns,
 				returnsType ?? ReturnsType);
 			TrackCopy(result, trackerTokenSource);
 			return result;
@@ -201,24 +216,71 @@
 		public class Builder : CompoundBuilder<SqlReturnsClause>
 		{
 			/// <summary>
-			/// Holds either a node value or a nested builder for ReturnsType; there is no member
-			/// for Returns, which comes from SqlEmit or from the origin.
+			/// The keyword for the built clause: the origin's one or the one supplied by the caller.
+			/// It is a leaf node that needs no nested builder, so a plain field is enough. Null
+			/// leaves the choice to SqlEmit when there is no origin.
+			/// </summary>
+			private SqlKeyword returns;
+
+			/// <summary>
+			/// Holds either a node value or a nested builder for ReturnsType.
 			/// </summary>
 			private Member<SqlReturnsType> returnsType;
 
 			/// <summary>
-			/// Seeds the member from the origin so that a builder made from an existing node starts
-			/// with its ReturnsType.
+			/// Seeds both children from the origin so that a builder made from an existing node
+			/// starts with its Returns keyword and its ReturnsType.
 			/// </summary>
 			public Builder(SqlReturnsClause origin = null) : base(origin)
 			{
 				if(origin != null)
 				{
+					returns = origin.Returns;
 					returnsType.Value = origin.ReturnsType;
 				}
 			}
 
 			public override int TypeId { get {return SqlConstants.ReturnsClause;}}
+
+			/// <summary>
+			/// The keyword of the built clause, or null while SqlEmit is left to provide it. A
+			/// supplied keyword is used as it is: its text is not checked, and the builder's
+			/// Comments are not attached to it.
+			/// </summary>
+			public SqlKeyword Returns
+			{
+				get { return returns; }
+				// Null is rejected as for ReturnsType; ResetReturns undoes an earlier choice.
+				set { returns = value ?? throw new ArgumentNullException("value", "Returns value can't be null."); }
+			}
+
+			/// <summary>
+			/// Takes the keyword of another clause, so that a translated clause can keep it as it
+			/// was written. A clause without a keyword is rejected and leaves the builder unchanged.
+			/// </summary>
+			public void UseReturnsOf(SqlReturnsClause clause)
+			{
+				if (clause == null)
+				{
+					throw new ArgumentNullException("clause", "The clause to take Returns from can't be null.");
+				}
+
+				if (clause.Returns == null)
+				{
+					throw new ArgumentException("The clause has no Returns keyword to take.", "clause");
+				}
+
+				returns = clause.Returns;
+			}
+
+			/// <summary>
+			/// Drops a supplied keyword and goes back to the origin's one or, without an origin, to
+			/// the one SqlEmit provides.
+			/// </summary>
+			public void ResetReturns()
+			{
+				returns = Origin != null ? Origin.Returns : null;
+			}
 
 			public SqlReturnsType ReturnsType
 			{
@@ -251,16 +313,23 @@
 				return CreateMemberProxy(this, b => ref b.returnsType);
 			}
 			/// <summary>
-			/// The origin path copies with the current type; otherwise SqlEmit creates the clause
-			/// from the type and the comments, and a null-argument failure is rethrown through
+			/// The origin path copies with the current keyword and type. Otherwise SqlEmit creates
+			/// the clause, either from a supplied keyword and the type or, without a keyword, from
+			/// the type and the comments; a null-argument failure is then rethrown through
 			/// GetMissingMemberException.
 			/// </summary>
 			protected override SqlReturnsClause BuildImpl()
 			{
-				if(Origin != null) return Origin.Copy(returnsType.GetValue(), CopyTrackerToken);
+				if(Origin != null) return Origin.CopyWithReturns(returns, returnsType.GetValue(), CopyTrackerToken);
 				
 				try
 				{
+					if (returns != null)
+					{
+						// The supplied keyword brings its own comments, so Comments is not used.
+						return SqlEmit.Instance.CreateReturnsClause(returns, returnsType.GetValue());
+					}
+
 					return SqlEmit.Instance.ReturnsClause(returnsType.GetValue(), Comments);
 				}
 				catch (ArgumentNullException ex){ throw GetMissingMemberException(ex); }
